The command line only takes an option's value as a separate argument, so the common `--port=443` spelling is not understood. Please accept `--name=value` wherever an option takes a single value, with the same meaning as the spaced form. An attached value that is empty or starts with `-` should be a clear usage error where the option requires or may take a value, and so should attaching one to an option that accepts none. Reserved options should say they are reserved in this spelling too. Genuinely unknown options must still be reported exactly as typed, and everything accepted today must parse as before.

The parser hands each option token to `CliFlagTable.TryResolve` whole, and whatever the table does not resolve ends up in `o.UnknownFlag` with parsing stopped. Nothing here looks for an equals sign. The table probably holds bare names only, so `--port=443` is looked up under that full text, misses, and is treated like a misspelt flag. The message that results is misleading, because the option exists and the value is fine; only the joining character is unexpected.

The split belongs between the failed lookup and the unknown-flag result. I keep the whole-token lookup first and only try splitting when it misses. That ordering means any token the table resolves today resolves identically afterwards, whatever the table turns out to contain. I considered expanding the argument array up front, turning one joined token into two, but that loses the fact that the two belonged together: `--airgap=yes` would become a flag followed by a bare `yes`, which could then pass for a positional target. Keeping the attached text in its own variable lets the arity step judge it properly.

The split happens at the first `=`, so a value may contain further equals signs, as a file path or a preset name might. I limit it to tokens beginning with `--` that have at least one character between the dashes and the sign. `--=5` therefore stays unknown, and so does a slash token such as `/tmp/a=b`, provided the table does not know it. If the part before the sign is not a known option either, `UnknownFlag` must carry the original token, not the shortened name. `Program` exposes that property through `FindUnknownFlag`, so `--bogus=1` still has to come back as `--bogus=1`.

Once the name resolves, I set `token` to the bare name. The reserved check comes straight after, so a reserved option written with a value now reaches that check instead of being called unknown, and the usage messages built from `token` name the option alone. This does shift some inputs from the unknown-flag result to a usage error. Both are failures, and the second is more precise, though it is worth checking that the startup code treats the two alike; it probably does.

For the value itself, `value` currently starts as null before the switch on `flag.Arity`. It now starts as the attached text, and guarded cases placed ahead of the existing ones handle that situation completely, so the following argument is never consumed as well. With `--snmp= host`, taking `host` as the value would be a guess; the empty value is refused instead. The existing cases only run when nothing is attached, which keeps the spaced form on its present path.

The rule for what counts as a value stays the one the file already states: non-empty and not starting with `-`. I could let an attached value begin with a dash, since there is no ambiguity about where it belongs, but then the two spellings would accept different things. An optional value gets the same treatment, because writing the sign announces a value. The legacy arity takes its text as it stands. Every other arity is refused with a message saying that no value is accepted after `=`; verbs whose targets follow as separate tokens probably land there, and that wording is true for them too.

Two inputs show the difference. `--port=443` currently gives `UnknownFlag` equal to `--port=443`, assuming the table has only the bare name; afterwards the name is `--port`, the value is `443`, and parsing goes on to the option's own handling. `--port=` is unknown today as well; afterwards it sets a usage error saying that option `--port` needs a value after `=`.

Tests should pin that the joined and spaced spellings give equal options for a required and an optional value, and that a second `=` survives in the value. They should also cover an empty value, a dash-led value, a switch given a value, a reserved option, and `--bogus=1` being reported in full. One more should place a bare token after a joined option, to prove it is not swallowed.

@@ -47,7 +47,8 @@
     /// Parses the process command line. Total (a usage error becomes
     /// <see cref="CliOptions.UsageError"/>, never an exception) and side-effect free.
     /// Options parse anywhere; bare tokens are positional targets whose column is set by the last
-    /// value-taking verb.
+    /// value-taking verb. An option that takes a single value accepts it as the next token or
+    /// attached, as in "--port=443".
     /// </summary>
     public static CliOptions Parse(string[] args)
     {
@@ -96,12 +97,19 @@
                 continue;
             }
 
+            string? inlineValue = null;
             if (!CliFlagTable.TryResolve(token, out var flag))
             {
-                // An unknown flag stops parsing at once. Only the first unknown token is reported,
-                // and UsageError stays unset.
-                o.UnknownFlag = token;
-                return o;
+                if (!TrySplitInlineValue(token, out var name, out inlineValue) ||
+                    !CliFlagTable.TryResolve(name, out flag))
+                {
+                    // An unknown flag stops parsing at once. Only the first unknown token is reported,
+                    // exactly as typed, and UsageError stays unset.
+                    o.UnknownFlag = token;
+                    return o;
+                }
+                // From here on the messages name the option alone, without the attached value.
+                token = name;
             }
 
             if (flag.Category == CliCategory.Reserved)
@@ -112,9 +120,20 @@
                 return Fail(o, $"Option '{token}' is reserved for a planned headless CLI mode and is not implemented yet.");
             }
 
-            string? value = null;
+            // An attached value is the only candidate: the next token is then never consumed.
+            string? value = inlineValue;
             switch (flag.Arity)
             {
+                case CliArity.RequiredValue or CliArity.OptionalValue when inlineValue is not null:
+                    // Writing '=' announces a value, so even an optional one must be usable here.
+                    if (!IsValueToken(inlineValue))
+                        return Fail(o, $"Option '{token}' needs a value after '=' ({flag.ValuePlaceholder}).");
+                    break;
+                case CliArity.LegacyValue when inlineValue is not null:
+                    // The legacy form takes the attached text as it stands.
+                    break;
+                case var _ when inlineValue is not null:
+                    return Fail(o, $"Option '{token}' does not accept a value after '='.");
                 // A required value must not start with '-'. A token starting with '/' is still
                 // accepted as a value, so a path like "/tmp/x" works.
                 case CliArity.RequiredValue:
@@ -314,7 +333,26 @@
         return o;
     }
 
+    /// <summary>
+    /// Splits "--name=value" at the first '=', so the value may itself contain '='. Only long options
+    /// qualify; any other token is left whole.
+    /// </summary>
+    private static bool TrySplitInlineValue(string token, out string name, out string value)
+    {
+        var separator = token.IndexOf('=');
+        if (separator <= 2 || !token.StartsWith("--", StringComparison.Ordinal))
+        {
+            name = value = string.Empty;
+            return false;
+        }
+
+        name = token[..separator];
+        value = token[(separator + 1)..];
+        return true;
+    }
+
     // A token starting with '-' or '/' is an option; a value is any non-empty token not starting with '-'.
+    // Required and optional values attached with '=' follow the same value rule.
 
     internal static bool IsOptionToken(string token) => token.Length > 0 && (token[0] == '-' || token[0] == '/');
 
